When the DORBEFEN_POPIF form loads, the path of its XML definition and its identifier are each written twice, and so is the 275 by 740 fallback size. Changing one copy and missing the other would silently give wrong dimensions. Each value should be stated once, with a single fallback for zero dimensions and failed reads. What users see must stay the same.

OnFormLoadAfter reads a default height and a default width through RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth. Each call spells out the same concatenation of Environment.CurrentDirectory with a long relative path, and each repeats the "DORBEFEN_POPIF_" argument. The handler then assigns rectangleResizer in three places, two of which pass the same 275 and 740: one when either dimension is zero, the other in the catch block. If the form's XML file moved and only one path were corrected, the other read would probably throw, and the catch block would hide the mistake behind the fallback size. If someone changed the fallback in one place only, a missing file and a zero width would start to give different sizes.

I want the construction in a private static method, CreateRectangleResizer, which holds the path and the identifier in locals and returns a resizer. It returns early from inside the try only when both dimensions are non-zero. Every other route, whether a zero or an exception, reaches a single return after the catch block. OnFormLoadAfter then makes one assignment and goes on to set isFormResizedForInitialization to true, as it does today. I considered keeping everything in the handler with an early return, but that would skip the flag, and the first resize after load would no longer be ignored. Constants at class level would remove the repeated literals but would leave two fallback branches, so the method is the better fit.

Two examples show that the result holds. With a height of 300 and a width of 0, the present condition is true because of the width, so the resizer gets 275 and 740. In the new method the combined non-zero test fails, and the final return passes the same 275 and 740. With 300 and 800, the present else branch builds the resizer from 300 and 800, and the new early return does the same. The condition is the exact negation of the old one, so a negative value would still be passed through as it is now.

The order of work inside the try matters. The height is still read before the width, and if the width read throws, the height already obtained is discarded and the fallback applies. I also keep the construction from the read dimensions inside the try, because today an exception from that constructor leads to the fallback too. One small difference is that Environment.CurrentDirectory is read once instead of twice, which at least guarantees that both dimensions come from the same path. The fallback construction now sits outside the try, so it is no longer attempted a second time if it throws, but the exception would still reach the caller.

The catch block becomes empty apart from its comment, so that comment has to say that control falls through to the fallback. A test should pin down four cases: both dimensions present, height zero, width zero, and an unreadable definition file. The last three should all give 275 by 740, and the flag should be true after load in every case.

@@ -50,24 +50,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-                int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-
-                // A zero in either dimension falls back to height 275 and width 740; for example,
-                // height 300 with width 0 still gives 275 by 740.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(275, 740);
-                else
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-            }
-            catch(Exception)
-            {
-                // Any failure reading the XML, such as a missing file, gives the same 275 by 740
-                // fallback.
-                rectangleResizer = new RectangleResizer(275, 740);
-            }
+            rectangleResizer = CreateRectangleResizer();
 
             // Set after the resizer exists, so the resize that follows load is skipped.
             isFormResizedForInitialization = true;
@@ -103,6 +86,28 @@
             return itemEvent.FormTypeEx == "DORBEFEN_POPIF";
         }
 
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                string formDefinitionPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml";
+                string formUid = "DORBEFEN_POPIF_";
+                int defaultHeight = RectangleResizer.GetDefaultHeight(formDefinitionPath, formUid);
+                int defaultWidth = RectangleResizer.GetDefaultWidth(formDefinitionPath, formUid);
+
+                if (defaultHeight != 0 && defaultWidth != 0)
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            {
+                // Any failure reading the XML, such as a missing file, leads to the fallback below.
+            }
+
+            // A zero in either dimension also ends here; for example, height 300 with width 0
+            // still gives height 275 and width 740.
+            return new RectangleResizer(275, 740);
+        }
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starts true so a resize arriving before any load event is also skipped.
